The only way to get a back end that announces another app version is a block of copying and rewriting buried in one sign-in test. Any test that starts from the shared back end should be able to ask for one with the version it needs, leaving the shared data untouched.

The update check at the end of the sign-in error test needs a server that reports a newer app than the one installed. Today the test builds it by hand: it copies every file under `_server.DataFolder` to a new temp folder, rewrites each "Appversion" value to 9.9.9 on the way, and starts a server on the copy. The version is a literal inside the regex replacement, and the whole recipe lives in the test body. `BackEndFixture`, which other test classes also take, offers only the one shared `Server`. The app tests boot with `server ?? _server`, so they probably have their own need for a differing back end too.

I want this on the fixture class as `WithAppVersion`, taking the source server and the version. Editing the shared server's data in place would be shorter, but it would leak the new version into every other test that uses that server, so the copy stays. I make the method static with the server as an argument because the test class keeps `_server` and not the fixture; an instance method would force each class to hold on to the fixture as well. The returned server belongs to the caller, which suits the `using` block already in the test, and the summary says so.

For a file containing `"Appversion": "1.2.0"`, the present lines always write `"Appversion": "9.9.9"` to the copy. With the new method, "9.9.9" gives exactly the same text, while "2.0.0" gives `"Appversion": "2.0.0"`. A file without that key is copied with its text unchanged in both cases. The version goes into a regex replacement, where a dollar sign has a special meaning, but dotted version numbers contain none, so I add no escaping.

The existing check should keep pinning this down: booted against the 9.9.9 server, the app must still show "Update beschikbaar". The temp copy is left behind afterwards, just as it is now.

@@ -25,6 +25,19 @@
     public sealed class BackEndFixture : IDisposable
     {
         public BackEnd.Server Server { get; } = new BackEnd.Server();
+
+        /// <summary>A new server on a copy of the given one's data, with every "Appversion" set to version; the caller disposes it.</summary>
+        public static BackEnd.Server WithAppVersion(BackEnd.Server server, string version)
+        {
+            var data = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
+            foreach (var file in Directory.GetFiles(server.DataFolder, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(data, Path.GetRelativePath(server.DataFolder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.WriteAllText(copy, Regex.Replace(File.ReadAllText(file), "\"Appversion\": \"[^\"]*\"", $"\"Appversion\": \"{version}\""));
+            }
+            return new BackEnd.Server(0, data);
+        }
 
         public void Dispose() => Server.Dispose();
     }
@@ -136,17 +149,9 @@
             AndroidDevice.Tap("Probeer opnieuw");
             Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is ShowObvevanDigiDActivity && AndroidDevice.Screen().Contains("input #username")));
 
-            // The shared server's data is copied with every "Appversion" value set to 9.9.9, so
-            // only the second server reports a newer version.
-            var data = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(_server.DataFolder, "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(data, Path.GetRelativePath(_server.DataFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.WriteAllText(copy, Regex.Replace(File.ReadAllText(file), "\"Appversion\": \"[^\"]*\"", "\"Appversion\": \"9.9.9\""));
-            }
+            // Only this second server reports a newer version; the shared one's data stays as it is.
             // The using block disposes this second server once the check is done.
-            using (var updated = new BackEnd.Server(0, data))
+            using (var updated = BackEndFixture.WithAppVersion(_server, "9.9.9"))
             {
                 TestDevice.Boot(updated);
                 AndroidDevice.Launch();
